The list of users with permissions on an object can only be sorted by display name or by Id. Asking to sort it by role or by future role gives plain Id order with no sign that the request was not understood, which makes it hard to review who holds which role. Please make the sort names "role" and "futurerole" work in both directions, in any letter case. People sharing a role should appear by display name, then Id. Rows with no future role should always come last. All other sort names must behave as they do today.

OrderPermissionToObjects turns the requested name into a sort column and then picks one of two keys: the display name, which is NickName or else UserName when the nickname is empty, or Id. The comment in SortColumnFromName states the rule plainly: an empty name means display name, "publicusername" is recognised, and anything else sorts by Id. So a request for "role" is accepted and answered in Id order. The caller gets a well-formed list that simply is not in the order asked for.

For a permissions list that is the awkward gap, because the role is what a reviewer most wants to group on. The rows carry Role and FutureRole, so the data is already there and only the ordering is missing. The API service exposes GetPermissionToObjects returning these rows from a filtered data view request, and that request probably carries the sort name and direction through to this method.

The obvious route is to extend enmPermissionToObjectSortColumn and add arms to both switch expressions. That enum is shared, and I would have to check who else relies on its values before touching it. I prefer to keep this self-contained: OrderPermissionToObjects looks at the name first, sends "role" and "futurerole" to two private helpers, and lets every other name go on to SortColumnFromName and the existing switches. The match uses ToLower, and a null name passes through the null-conditional call, matches neither case and continues down the existing path.

A role takes few distinct values, so sorting on it alone would leave large groups of equal rows in whatever order the query provider returns them. That is poor to read, and if the view is paged, rows could move between pages. Both helpers therefore continue with the display name and finish with Id. These tie-breakers stay ascending in either direction, since reversing the roles is no reason to list people from Z to A inside each one.

The display name rule is currently spelled out twice, once per direction, and the helpers would add two more copies. I move it into one expression field, _DisplayName, and use it everywhere. It has to be an Expression rather than a plain delegate, because these are IQueryable sorts and a delegate would not bind to the Queryable overloads. That needs System.Linq.Expressions. The key itself is the same text as before, so the "publicusername" sort keeps its results, and the comment about both directions sharing one key stays true.

FutureRole needs more care because it can be null. Query providers disagree on whether nulls sort first or last, and a plain descending sort would flip them to the other end anyway. I order first on whether FutureRole is null, which puts false before true, and only then on the value in the requested direction. Rows with a pending role always lead and rows without one always trail, whichever way the column is sorted.

Take three rows with Ids 1, 2 and 3. Row 1 is "zoe" with the higher of two role values, row 2 is "mia" with the lower, and row 3 is "adam" with the higher. Sorting by "role" ascending gives 1, 2, 3 today, purely from Id; with the new lines it gives 2, 3, 1, because mia's role is lowest and adam precedes zoe within the shared one. Descending gives 3, 2, 1 today and 3, 1, 2 afterwards.

Now let row 1 have no future role, row 2 a higher one and row 3 a lower one. Sorting by "futurerole" ascending gives 1, 2, 3 today and 3, 2, 1 afterwards. Descending gives 3, 2, 1 today and 2, 3, 1 afterwards, so row 1 stays at the end both times. Roles compare by their enum value here; if a query runs against a store that keeps them as text, the order would probably be alphabetical, which is worth checking.

The only difference a caller can notice is for those two names, which used to land on Id. The comment in SortColumnFromName and the summary at the top both need to mention the role sorts, or they become false. Tests should pin both orders above in both directions, a mixed-case name such as "FutureRole", two rows with the same role and display name settled by Id, and that null, empty, "publicusername" and an unknown name still order as they do now.

@@ -1,9 +1,10 @@
 /*
  * Defines the row listing users with a permission role on an object, and sorts queries of those
- * rows by a display name or by Id.
+ * rows by a display name, by role, by future role or by Id.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using TalriNo.Shared.Models;
 
 namespace TalriNo.Shared.DataViews
@@ -28,10 +29,15 @@
 
     public static class PermissionToObjectRowSort
     {
+        // An expression rather than a delegate, so query providers can still translate it.
+        private static readonly Expression<Func<PermissionToObjectRow, string>> _DisplayName =
+            f => string.IsNullOrEmpty(f.NickName) ? f.UserName : f.NickName;
+
         private static enmPermissionToObjectSortColumn SortColumnFromName(string name)
         {
-            // An empty name defaults to the display-name sort rather than Id; only
-            // "publicusername" is recognised, anything else sorts by Id.
+            // An empty name defaults to the display-name sort rather than Id. The role sorts are
+            // handled before this is called; of the other names only "publicusername" is
+            // recognised, anything else sorts by Id.
             enmPermissionToObjectSortColumn _Result = enmPermissionToObjectSortColumn.PublicUserName;
 
             if (!string.IsNullOrEmpty(name))
@@ -48,15 +54,45 @@
             return _Result;
         }
 
+        // Many rows share a role, so within one role they go by display name and then Id.
+        private static IQueryable<PermissionToObjectRow> OrderByRole(IQueryable<PermissionToObjectRow> list, bool sortAsc)
+        {
+            var _Ordered = sortAsc
+                ? list.OrderBy(f => f.Role)
+                : list.OrderByDescending(f => f.Role);
+
+            return _Ordered.ThenBy(_DisplayName).ThenBy(f => f.Id);
+        }
+
+        // Rows without a future role come last in both directions; providers differ on where
+        // they place nulls, so this is ordered explicitly.
+        private static IQueryable<PermissionToObjectRow> OrderByFutureRole(IQueryable<PermissionToObjectRow> list, bool sortAsc)
+        {
+            var _NullsLast = list.OrderBy(f => f.FutureRole == null);
+            var _Ordered = sortAsc
+                ? _NullsLast.ThenBy(f => f.FutureRole)
+                : _NullsLast.ThenByDescending(f => f.FutureRole);
+
+            return _Ordered.ThenBy(_DisplayName).ThenBy(f => f.Id);
+        }
+
         public static IQueryable<PermissionToObjectRow> OrderPermissionToObjects(this IQueryable<PermissionToObjectRow> list, string sortName, bool sortAsc)
         {
+            switch (sortName?.ToLower())
+            {
+                case "role":
+                    return OrderByRole(list, sortAsc);
+                case "futurerole":
+                    return OrderByFutureRole(list, sortAsc);
+            }
+
             var _SortColumn = SortColumnFromName(sortName);
 
             if (sortAsc)
             {
                 return _SortColumn switch
                 {
-                    enmPermissionToObjectSortColumn.PublicUserName => list.OrderBy(f => string.IsNullOrEmpty(f.NickName) ? f.UserName : f.NickName),
+                    enmPermissionToObjectSortColumn.PublicUserName => list.OrderBy(_DisplayName),
                     _ => list.OrderBy(f => f.Id),
                 };
             }
@@ -66,7 +102,7 @@
                 // the same text.
                 return _SortColumn switch
                 {
-                    enmPermissionToObjectSortColumn.PublicUserName => list.OrderByDescending(f => string.IsNullOrEmpty(f.NickName) ? f.UserName : f.NickName),
+                    enmPermissionToObjectSortColumn.PublicUserName => list.OrderByDescending(_DisplayName),
                     _ => list.OrderByDescending(f => f.Id),
                 };
             }
